The wing preview in the info popup is a 3D model, but it only ever appears as a motionless front view at a fixed position and size. Designers should be able to adjust its placement and size on the popup prefab, and optionally have it turn slowly so players can see its shape, even while the game is paused. Existing popups must look the same until someone changes those settings.

When a wing prefab arrives, the callback parents the instance under WingImage, sets its eulerAngles to zero, puts it at local position (0, 0, -200) and scales it to 0.5 on every axis. All of that is written into the code, and nothing touches the transform afterwards. The player therefore gets a still, front-on picture of something that has depth, and a designer who wants a larger or slightly shifted model has to ask for a code change.

I expose three public fields beside the other wing fields: WingModelPosition, WingModelScale and WingModelSpinSpeed. The component is already set up through public inspector fields, so this is the natural place for them. Position and spin belong together: a wide wing that turns about its vertical axis sweeps towards and away from the panel, so whoever turns on the spin will probably need to adjust the z offset or scale as well. The scale is a single float because the present value is uniform, and one number cannot distort the model by accident.

The defaults are the values used today, with a spin speed of zero. Unity keeps a field's initializer when a saved prefab has no value for it, so existing popups load with (0, 0, -200), 0.5 and no rotation. With those defaults, Vector3.one * WingModelScale gives (0.5, 0.5, 0.5), exactly the current scale, and Update never rotates the model. With a speed of 30, a frame lasting 0.02 seconds turns the model by 0.6 degrees, and a full turn takes 12 seconds; under the present lines the angle stays at zero however long the popup is open. A negative speed simply turns it the other way.

The turning needs a per-frame step, so the callback keeps the instance's transform in a private field and Update rotates it. I prefer that to a separate spinning component on the model, which would be one more script for a single line of work. I use unscaled time because this popup can probably open while the game is paused through the time scale, and scaled time would freeze the model there. The null check covers the time before the first load finishes, and also a model that has been destroyed, since Unity compares a destroyed object equal to null. If two loads overlap, the field holds whichever finished last, so only that one turns. Each new instance still starts from zero rotation, so the preview always opens facing front.

The comment that states the -200 offset and half scale stops being true as a fixed fact, so it has to point to the fields instead. A test should pin down that an untouched component places the model at (0, 0, -200) with scale 0.5 and leaves its rotation at zero after several frames, and that a non-zero speed changes the y angle even with Time.timeScale at zero.

@@ -27,6 +27,27 @@
         public Text WingName;
         public GameObject WingGroupImage;
         public BCDynamicImage WingImage;
+
+        //wing model preview, adjustable on the popup prefab
+        // Local position of the model inside WingImage.
+        public Vector3 WingModelPosition = new Vector3(0, 0, -200);
+        // Uniform local scale of the model.
+        public float WingModelScale = 0.5f;
+        // Degrees per second around the model's vertical axis. 0 keeps the model still, a negative
+        // value turns it the other way.
+        public float WingModelSpinSpeed = 0f;
+
+        // The wing model loaded last, null while there is none.
+        private Transform wingModel;
+
+        void Update()
+        {
+            if (wingModel != null && WingModelSpinSpeed != 0f)
+            {
+                // Unscaled time keeps the preview turning while the game is paused.
+                wingModel.Rotate(0f, WingModelSpinSpeed * Time.unscaledDeltaTime, 0f);
+            }
+        }
 
         public void InitGunDescription(int gunID)
         {
@@ -78,10 +99,11 @@
                     go.SetActive(true);
                     go.transform.SetParent(WingImage.transform);
                     go.transform.eulerAngles = Vector3.zero;
-                    // The model is offset -200 on local z and shown at half scale inside the
-                    // image.
-                    go.transform.localPosition = new Vector3(0, 0, -200);
-                    go.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                    // Placement and size inside the image come from the inspector fields. The
+                    // model starts facing front and Update turns it from there.
+                    go.transform.localPosition = WingModelPosition;
+                    go.transform.localScale = Vector3.one * WingModelScale;
+                    wingModel = go.transform;
 
                     Utils.SetLayer(go, "UI");
                 });
